ContainsItem can give an outdated answer. It remembers the first result for each id and never lets go of it. In an editor set to skip the domain reload, an item prefab added under Items/ between two play sessions is still reported as missing, and a deleted one as present, while GetItem sees the real state. Each play session should start without answers from the previous one. Within a session, once GetItem has looked up an id, ContainsItem should agree with what that lookup found. Results in a built player must stay as they are, and repeated checks must stay cheap.

ContainsItem and GetItem answer nearly the same question from two different sources. GetItem always asks Resources.Load, so it reflects the assets as they are now. ContainsItem asks Resources.Load only the first time it meets an id, puts the outcome into containItemsCache, and from then on returns the stored bool. Nothing clears or overwrites an entry, and the comment says outright that hits and misses are kept for the lifetime of the app.

In a built player that is sound, because the contents of Resources are fixed at build time. In the editor they are not. The dictionary is static, and when the editor is configured to enter play mode without a domain reload, statics keep their contents from one session to the next. The lifetime of the app then means the lifetime of the loaded domain, which can span many sessions with asset changes in between.

Take id 12 with no prefab at Items/12. In the first session ContainsItem(12) loads null, stores false and returns false. Someone adds the prefab and presses play again. Under the present lines ContainsItem(12) finds the key and returns false, although GetItem(12) returns the new prefab. GymType checks ContainsItem before it fetches the model with GetItem, so a stale false there probably means the new item is treated as absent. The reverse also happens: if a prefab is deleted after a stored true, ContainsItem still says true and GetItem quietly hands back item 0.

The main cure is to empty the dictionary when a play session starts. A static method marked with RuntimeInitializeOnLoadMethod does that without any caller having to remember it. I choose BeforeSceneLoad because it runs before the first scene's objects wake up, and because it is a long-standing load type that does not tie the file to a recent engine version. The order among several such methods is not guaranteed, but if another one asks about an item first, clearing afterwards merely costs one more load.

That leaves changes made while a session is running. Here the two methods can contradict each other because GetItem discovers the truth and throws it away. I route both through one private LoadItem, which loads the prefab and writes the outcome into the cache by index assignment. With the example again, in one session: ContainsItem(12) stores false, the prefab is imported, GetItem(12) loads it and stores true, and the next ContainsItem(12) returns true, where today it returns false. If nobody calls GetItem for that id, the false stands until the next session begins, which I accept as the price of keeping the cache.

Two other routes suggest themselves. Dropping the cache, or bypassing it in the editor, would remove staleness altogether, but the first makes every repeated check a load and the second makes the editor follow a different path from the player, which hides cost and behaviour differences. Storing only hits would cure the added prefab but not the deleted one, and it would repeat the load for every missing id, which the present code deliberately avoids by storing misses too.

The indexer matters in LoadItem. Add is safe today because ContainsItem reaches it only when the key is absent, but GetItem can load the same id many times, and a second Add would throw. The fallback goes through LoadItem as well, so a miss on id 12 records false for 12 and the outcome for id 0 under 0; it never marks 12 as present because item 0 was found. GetItem still returns null when item 0 is absent too, and signatures stay as they are, so callers compile unchanged. The comments that promise an app-long lifetime and a single load need to say what now holds.

A test should pin down the agreement between the two methods: after GetItem on an id with no prefab, ContainsItem for it is false even though a fallback came back, and calling GetItem twice for the same id does not throw. The session case needs a play mode check with domain reload disabled: ask for an absent id, stop, add the prefab, play again and expect true. Deleting it and repeating should give false.

@@ -1,7 +1,8 @@
 /*
  * Loads game assets from Unity Resources folders by joining a folder prefix with a name or numeric
  * id, so "Items/" plus id 12 gives "Items/12". Item lookups fall back to id 0, and existence
- * checks are cached. The other getters return whatever Resources.Load yields for their path.
+ * checks are cached for one play session and updated by every item load. The other getters
+ * return whatever Resources.Load yields for their path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +20,50 @@
     /// <param name="itemID">The id of the item</param>
     public static GameObject GetItem(byte itemID)
     {
-        // Resources.Load returns null when no asset of this type sits at the path, and that null
-        // is what triggers the fallback below.
-        var item = Resources.Load<GameObject>(string.Format("{0}{1}", ItemsResourcesPath, itemID));
+        // LoadItem returns null when no prefab sits at the path, and that null is what triggers
+        // the fallback below.
+        var item = LoadItem(itemID);
 
         if(item == null)
         {
             // If item 0 is also absent, null is returned.
-            item = Resources.Load<GameObject>(string.Format("{0}{1}", ItemsResourcesPath, 0));
+            item = LoadItem(0);
         }
 
         return item;
     }
 
     /// <summary>
-    /// Stores both hits and misses per id for the lifetime of the app, so each id is loaded at most
-    /// once here. The byte key caps the cache at 256 entries.
+    /// Stores both hits and misses per id for one play session. Only LoadItem writes to it, so an
+    /// entry always holds what the latest load of that id found. The byte key caps the cache at
+    /// 256 entries.
     /// </summary>
     private static Dictionary<byte, bool> containItemsCache = new Dictionary<byte, bool>();
+
+    /// <summary>
+    /// Statics survive from one play session to the next when the editor skips the domain reload,
+    /// while prefabs under Items/ can be added or removed in between. Starting empty keeps answers
+    /// of an earlier session out of this one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetContainItemsCache()
+    {
+        containItemsCache.Clear();
+    }
+
+    /// <summary>
+    /// Loads the prefab of exactly this id, without fallback, and records whether it was found.
+    /// </summary>
+    private static GameObject LoadItem(byte itemID)
+    {
+        var item = Resources.Load<GameObject>(string.Format("{0}{1}", ItemsResourcesPath, itemID));
+
+        // The id may have been recorded before, so overwrite instead of using Add.
+        containItemsCache[itemID] = item != null;
+
+        return item;
+    }
+
     public static bool ContainsItem(byte itemID)
     {
         if (containItemsCache.ContainsKey(itemID))
@@ -44,10 +71,7 @@
             return containItemsCache[itemID];
         }
 
-        var item = Resources.Load<GameObject>(string.Format("{0}{1}", ItemsResourcesPath, itemID));
-        containItemsCache.Add(itemID, item != null);
-
-        return item != null;
+        return LoadItem(itemID) != null;
     }
 
     public static GameObject GetGym(byte gymID)
